A target shown in the deployment view goes stale when its controller changes from outside, for example when a different robot becomes active. The view model only announces new values after its own assign or merge, and a controller target keeps the first icons it loaded for as long as it lives, so the robot icon can show the wrong machine. Let users and calling code bring any displayed target up to date on request, icons included. Refreshing must not change the deployment selection, and assign, merge and the values returned without a refresh must stay as they are.

The view model is a thin layer over a target. As its header comment says, the properties read straight through, and it raises their change notifications itself after an assign or a merge. Those are the only moments the header names. If something else alters the controller, the bindings hear nothing and the view keeps whatever it read last.

A notification alone would not be enough for a controller target, because that class remembers two values. Both icons are loaded on first read and then reused. The getter of AdditionalIcon returns kinematicIcon when it is set and asks GetMainKinematic only when it is null. So even a binding that reads again gets the old picture. The need therefore has two halves: a way to make the bindings read again, and a way to make the target forget what it has kept.

A concrete case shows the second half. Say machine A is the first active kinematic machine when AdditionalIcon is first read. The field is null, GetMainKinematic returns A, and A's icon is stored. Later B takes A's place. Under the present lines the next read finds the field filled and returns A's icon, and so does every read after that. With the new lines a read without a refresh still returns A's icon, but after a refresh the field is null, GetMainKinematic returns B, and B's icon is loaded and kept.

The case where the machine disappears is similar. Today A's icon stays even though GetMainKinematic now returns null. After a refresh the null-conditional call yields null, so the icon is null, and since null is never really cached, each following read tries again until a machine turns up. The existing comment on that getter says the icon is null when there is no kinematic machine, which only holds if none was loaded before. I reword it to say precisely that, and to name the refresh as the point where a loaded icon is let go.

I could drop the caching altogether and load the icon on every read. That would fix the stale picture for a reader, but it changes the cost and the identity of the returned object for everyone who reads the icons today, and it still would not tell a binding to look again. Comparing the current machine with the one the icon came from has the same gap. An explicit refresh leaves the present reads exactly as they are and puts the reload where somebody asks for it.

The next question is how the view model reaches the cache. It accepts any ITargetInfo, so a cast to DeviceControllerTarget would tie it to one class. The file already has a habit for this: the assign and merge abilities are optional interfaces found with a type check. I follow that with a small interface, IRefreshableTargetInfo, holding a single Refresh method, and DeviceControllerTarget implements it by clearing both icon fields. I declare it in this file, next to its first implementer, because the existing target interfaces live in a shared namespace that other code probably implements, and extending one of those could break such code.

On the view model I add a public Refresh method and a RefreshCommand that calls it. The command serves a button or menu entry; the method serves code that already knows something has changed and should not have to go through a command. Unlike the merge command, this one never returns null. Every target has properties worth announcing again, whether or not it caches anything, so a target without the new interface simply skips the first step and still gets its notifications. RelayCommand is used in the file with an execute and a can-execute delegate, so I keep to that form and pass one that always returns true.

Order matters inside Refresh. The target must clear its cache before NotifyChanged runs, because a binding typically reads the property again while the notification is being handled. The other way round, the view would fetch A's icon once more and only then would the field be cleared, leaving the wrong picture on screen until the next refresh.

The deployment selection needs a deliberate decision. The comment on NotifyChanged says IsSelectedForDeployment is left out because it has its own field, and that suits a refresh well. A target the user has ticked stays ticked, and one that is not ticked stays that way. It would be possible to clear the selection when a refresh finds the target no longer assigned, but that turns an action about display into one that alters what gets deployed, so I leave it out.

I do not dispose the dropped icons. The view may still be holding the old one until the notification reaches it, and whether GetIcon hands out a shared instance still has to be checked. Clearing the reference is the safe choice. Refresh also raises its notifications on the calling thread, as the assign and merge paths do, so a caller reacting to a background event probably has to switch to the user interface thread first.

For existing callers nothing shifts. DeviceControllerTarget is constructed from a controller in several places, including a scripting deployment and a test, and the constructor is untouched. DeviceControllerTargetViewModel reads AdditionalIcon and AdditionalText from a target of its own; it gets the same values as now and can call the new method later if it wants to. Offering the command in the view is a separate step, since this change only provides something to bind to.

A test should pin down three things. With a controller whose first active kinematic machine is swapped, AdditionalIcon keeps the first icon until Refresh and returns the second afterwards. With a view model over a target that lacks the new interface, executing RefreshCommand raises the property notifications and does not throw. And with IsSelectedForDeployment set to true beforehand, it is still true after a refresh. A handler that reads AdditionalIcon during the notification would also guard the order of the two steps.

@@ -4,7 +4,9 @@
  * from its first active kinematic machine. TargetInfoViewModel forwards the properties of any
  * ITargetInfo and builds assign and merge commands only when the target implements the matching
  * interface. Its properties read straight through to the target, so after an assign or merge it
- * raises their change notifications itself.
+ * raises their change notifications itself. A refresh raises them on request, for changes made
+ * outside this view model; a target that implements IRefreshableTargetInfo drops its cached
+ * values first.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,22 @@
 
 namespace BelneVel.KrcOnline.Deployment.ViewModel
 {
-  public class DeviceControllerTarget : ITargetInfo, IAdditionalTargetInfo, ICanAssignTargetInfo
+  /// <summary>
+  /// Optional interface for targets that keep values between reads. Like the assign and merge
+  /// interfaces, it is found by a type check, so a target without cached values can omit it.
+  /// </summary>
+  public interface IRefreshableTargetInfo
   {
     /// <summary>
-    /// Both icons are loaded on first read and then reused.
+    /// Drops everything the target has cached, so the next read returns current values.
+    /// </summary>
+    void Refresh();
+  }
+
+  public class DeviceControllerTarget : ITargetInfo, IAdditionalTargetInfo, ICanAssignTargetInfo, IRefreshableTargetInfo
+  {
+    /// <summary>
+    /// Both icons are loaded on first read and then reused until Refresh drops them.
     /// </summary>
     private Icon kinematicIcon;
     private Icon controllerIcon;
@@ -54,8 +68,9 @@
 
     public object AdditionalIcon
     {
-      // Cached after the first read. With no kinematic machine, GetMainKinematic returns null, so
-      // the icon is null then.
+      // A loaded icon is kept until Refresh, even if the main kinematic machine changes meanwhile.
+      // While no icon is loaded and there is no kinematic machine, GetMainKinematic returns null,
+      // so the icon is null and the next read tries again.
       get { return this.kinematicIcon ?? (this.kinematicIcon = this.GetMainKinematic()?.GetIcon()); }
     }
 
@@ -97,6 +112,17 @@
     public string Address { get; }
 
     public Atoms.Device.IDeviceController Controller { get; }
+
+    /// <summary>
+    /// Drops both cached icons, so the next read loads them from the controller and from the
+    /// kinematic machine that is the first active one at that time. Names, address and version
+    /// are read from the controller on every access and need no reset.
+    /// </summary>
+    public void Refresh()
+    {
+      this.kinematicIcon = null;
+      this.controllerIcon = null;
+    }
 
     public void Assign()
     {
@@ -123,6 +149,8 @@
     private bool isSelectedForDeployment;
 
     private ICommand mergeTargetCommand;
+
+    private ICommand refreshCommand;
 
     public TargetInfoViewModel([NotNull] ITargetInfo target)
     {
@@ -222,6 +250,25 @@
       }
     }
 
+    /// <summary>
+    /// Available for every target, so unlike the assign and merge commands it is never null, and
+    /// it is always enabled. The command is created once, on the first read.
+    /// </summary>
+    public ICommand RefreshCommand
+    {
+      get
+      {
+        if (this.refreshCommand == null)
+        {
+          this.refreshCommand = new RelayCommand(
+            o => this.Refresh(),
+            x => true);
+        }
+
+        return this.refreshCommand;
+      }
+    }
+
     public ICanAssignTargetInfo CanAssignTargetInfo => this.TargetInfo as ICanAssignTargetInfo;
 
     public ICanMergeConfiguration CanMergeConfiguration => this.TargetInfo as ICanMergeConfiguration;
@@ -252,6 +299,19 @@
       {
         this.NotifyChanged();
       }
+    }
+
+    /// <summary>
+    /// Brings the displayed values up to date after the target changed outside this view model,
+    /// for example when another device became active on the controller. The deployment selection
+    /// is left as it is, because a refresh says nothing about what the user wants to deploy.
+    /// </summary>
+    public void Refresh()
+    {
+      // The target has to drop its cached values first, because bindings may read the properties
+      // again while the notifications are being raised.
+      (this.TargetInfo as IRefreshableTargetInfo)?.Refresh();
+      this.NotifyChanged();
     }
 
     /// <summary>
